The patrol test for mission 4 checks only that the route index counts 1, 2, 0. It never checks where the soldier stands when the index moves on, except at the first point. It never checks that the route really has three points. It also stops at the wrap, so nothing shows the patrol continuing on its second lap. The relaxed patrol test likewise ends as soon as the soldier resumes walking after its pause. I want both tests to follow a soldier around its whole route, point by point, and to fail with a message naming the point that went wrong.

Today `PatrolWalksItsPointsInOrderAndWraps` loads mission 4 and takes `Level4Soldier1`. It waits up to 5 s for `currentindex` to become 1, then checks the clip is `RelaxedWalk` and that the soldier is within 1.1 units of `petrolpoints[0]`. It then waits up to 10 s for the index to reach 2, and another 10 s for it to reach 0. Only the first arrival is tied to a position. The moves to 2 and back to 0 are checked as bare numbers, so an index that advanced while the soldier was still far from point 1 or point 2 would pass. The comment says the route "wraps after its third point", but no line asserts that the route has three points. The test also ends at the wrap, so it never shows the soldier leaving the last point and coming back round.

`RelaxedPatrolStopsAtPointOneForItsTime` has a similar gap. It watches the agent switch off near point 1, stay off for 2.8 s and come back on within 0.5 s. After that it only checks that `RelaxedWalk` plays again. Whether the soldier then carries on to the right next point is left open.

Both checks need the same thing: follow a patrolling `NWEEMENYAI` for whole laps and check every step in the same way. So I want one static helper, `FollowRoute`, next to `Clip`, rather than copying position checks into each test. It reads `petrolpoints.Length` and takes the point the soldier heads for now from `currentindex`. It then steps through `laps * count` moves. For each move it computes the successor with a wrap to 0 after the last point and waits with `Until` for the index to become it, within a limit the caller gives. Once the index has moved, it measures the soldier's distance to the point it was heading for and requires it to be under a caller-given reach. An optional `walkClip` adds a clip check at each arrival, so a route whose soldier stops and idles at some points can leave it out.

I considered a Theory over several patrolling soldiers. The per-leg timings of routes other than these two come from nowhere in the file. I also considered a plain list of expected indexes. That would still repeat the position check by hand and would not adapt if a route's length changed. A lap count keeps the call short and the meaning clear. One lap from index 1 on a three-point route means moves to 2, 0 and 1.

The helper's assertions carry messages through `Assert.True(bool, string)`, which xunit already provides. A timeout reports which move did not happen, as in "index did not move from 2 to 0 within 10 s". A position failure reports the distance and the point. With several steps in a loop, a bare `False` would not say which leg broke, and that is the main reason to pass messages here at all.

The `Until` closure captures `next`, which is declared inside the loop body, so each iteration captures its own value. If the soldier ever skipped a point, for instance from 1 straight to 0, the wait for 2 would run to its limit and fail with the message. That is the out-of-order case the old test only caught implicitly. The distance is read right after `Until` returns, the same way the old test read it after its first wait. So the reading happens in the frame where the index changed, before the soldier walks away from the point.

For `Level4Soldier1` the first arrival stays exactly as it is: 5 s, the `RelaxedWalk` clip and the 1.1 unit reach to point 0. I add `Assert.Equal(3, soldier.petrolpoints.Length)` so the three-point claim in the comment becomes a check. Then one lap follows with a 10 s limit per move, the same limit the old moves to 2 and 0 had, and the same 1.1 reach and `RelaxedWalk` clip. Under the present lines the test makes two index checks after the first arrival and no position checks. Under the new lines it makes three index checks, three position checks and three clip checks. The third step is new: the move from 0 back to 1, near point 0 again. No existing bound becomes looser. The reach of 1.1 now also applies to points 1 and 2, and the walking clip to every arrival. Both are sharper, and the comment in that test changes to describe the full lap.

Two cases show the difference. Take a route array of four points that the index steps through 1, 2, 3, 0 fast enough. The old waits for 2 and then for 0 would both pass. The new length check fails, and the helper, reading four points, would wait for 3 after 2 rather than for 0. Take an index that reaches 2 while the soldier is 3 units short of point 1. The old test passes. The new one fails with "soldier was 3 from point 1 when the index moved to 2".

For `Level4Soldier2` I call the helper after the existing `RelaxedWalk` check, for one lap, with a 1 unit reach to match the test's own stop check at point 1. I give no clip, because this soldier plays `Idle` while it stands at point 1. I set the per-move limit to 12 s, the same bound the test already allows for reaching the stop from the start of the mission. Judging by the first soldier, the index moves on arrival rather than at departure. So by the time the agent is back on, the index is probably already past point 1, and the lap starts from the next point. If this route's index instead changed only when the pause ends, the reach check at point 1 would still hold, since the soldier stands there throughout. The lap passes back through point 1 and includes the pause, so whether 12 s covers that leg still has to be checked against the route.

The helper changes nothing outside the tests. It only reads `petrolpoints`, `currentindex`, the transform and the playing clip, the same public state the tests already poll. The header comment gains a sentence saying that patrols are followed lap by lap and that each arrival is tied to its point. The timing caveat there still holds: every limit passed to the helper is an upper bound per move.

What the tests pin down after this is the patrol order itself. Each index change comes from the previous point, the order wraps exactly at the array's end and keeps going round, and every arrival happens at the point the soldier was heading for.

@@ -3,7 +3,9 @@
  * status, patrol index and points, and NavMeshAgent state. It also reads the clip name from
  * Animation.playing and inspects the GunFire effects the soldiers spawn. Until steps frames of
  * 0.02 s until a condition holds, so each timing bound in these tests is an upper limit rather
- * than an exact moment.
+ * than an exact moment. Patrols are followed lap by lap: every move of the route index is tied to
+ * the soldier standing at the point it was heading for, in order and wrapping after the last
+ * point, and a failure names the move or the point that went wrong.
  */
 using System.Linq;
 using System.Threading;
@@ -15,18 +17,40 @@
 {
     static string Clip(Component soldier) => soldier.GetComponent<Animation>().playing;
 
+    // Follows a patrolling soldier for whole laps of its route, starting from the point it is
+    // heading for now. Each time the index moves on, it must move to the next point, wrapping to
+    // 0 after the last one, within limit seconds; the soldier must then stand within reach of the
+    // point it was heading for and, when walkClip is given, still play that clip.
+    static void FollowRoute(NWEEMENYAI soldier, int laps, float limit, float reach, string walkClip = null)
+    {
+        int count = soldier.petrolpoints.Length;
+        int target = soldier.currentindex;
+        for (int step = 0; step < laps * count; step++)
+        {
+            int next = (target + 1) % count;
+            Assert.True(Until(() => soldier.currentindex == next, limit),
+                $"index did not move from {target} to {next} within {limit} s");
+            float distance = Vector3.Distance(soldier.transform.position, soldier.petrolpoints[target].transform.position);
+            Assert.True(distance < reach, $"soldier was {distance} from point {target} when the index moved to {next}");
+            if (walkClip != null)
+                Assert.Equal(walkClip, Clip(soldier));
+            target = next;
+        }
+    }
+
     [Fact]
     public void PatrolWalksItsPointsInOrderAndWraps()
     {
         Mission(4);
         var soldier = Get<NWEEMENYAI>("Level4Soldier1");
-        // The index moves to 1 on arrival near point 0, then to 2, then wraps to 0, so this route
-        // wraps after its third point.
+        // This route has three points. The index moves to 1 on arrival near point 0, then to 2
+        // near point 1, then wraps to 0 near point 2, and the next lap goes on the same way back
+        // round to 1 near point 0, every arrival still walking with RelaxedWalk.
+        Assert.Equal(3, soldier.petrolpoints.Length);
         Assert.True(Until(() => soldier.currentindex == 1, 5));
         Assert.Equal("RelaxedWalk", Clip(soldier));
         Assert.True(Vector3.Distance(soldier.transform.position, soldier.petrolpoints[0].transform.position) < 1.1f);
-        Assert.True(Until(() => soldier.currentindex == 2, 10));
-        Assert.True(Until(() => soldier.currentindex == 0, 10));
+        FollowRoute(soldier, 1, 10, 1.1f, "RelaxedWalk");
     }
 
     [Fact]
@@ -46,6 +70,9 @@
         Assert.True(Until(() => agent.enabled, 0.5f));
         Do("wait 0.02");
         Assert.Equal("RelaxedWalk", Clip(soldier));
+        // After the pause the patrol carries on in order for a whole lap, back through point 1,
+        // each arrival within 1 unit of its point. The clip is not checked, as it idles at point 1.
+        FollowRoute(soldier, 1, 12, 1);
     }
 
     [Fact]
